The job search tests cover each searcher only on its main path. Nothing checks what the plain searcher does when the table is empty or every nearby job is Done, or how a wider threshold changes the jobs it counts. The angle searcher is tried at two headings only, and the polygon searcher is never tried with every job outside its polygon. The job list test stops after two config loads, so rows added later and a switch back to Residential are untested. These edge cases are the likeliest to break, and they should be pinned down.

The tests place jobs in the static `AppVars.dataStops` table at small offsets from a fixed `Lat`/`Long` point and ask each searcher which job it picks. Each searcher has only its main case tested. The plain `ClosestJobSearcher` test shows that Near beats Far, that Done is excluded by its status, that Outside lies beyond the 0.01 box, and that a searcher one degree north finds nothing. It says nothing about a table with no open jobs left, and it never shows what a different `Threshold` does to the set of jobs considered.

That is a real gap. `Find` sets `Threshold` before every search, and its comment says the threshold bounds the box. But 0.01 is the only value used with the plain searcher. With Far at 0.008 north, Near at 0.002 north and 0.001 east, Done at 0.0005 north and Outside at 0.02 north, a threshold of 0.03 should bring Outside into the box. `JobsWithinThreshold.Count` should go from 2 to 3, and Near, at about 0.0022 from the point, should still win. Done must stay out of the diagnostics. The existing count of 2 with Done inside the box already implies this, so I can state it directly with `Assert.DoesNotContain`.

The diagnostics are checked only by count. The polygon test shows that each `JobDiagInfo` entry has a `JobNum` and a `Distance`. For the plain searcher, Near's distance should be smaller than Far's. I compare the two rather than assert exact numbers, because the unit and the exact formula are the searcher's business. Only the order follows from the offsets: about 0.0022 for Near against 0.008 for Far.

The empty and all-Done cases deserve their own test. An empty table should give `null` and an empty `JobsWithinThreshold`. Two Done jobs within 0.001 of the point should also give `null`, however near they are. Then I add one job with an empty status; the job list test already says an empty status counts as open. A fresh searcher should then return it. I use a new searcher for the last step instead of reusing the first. The culture block does reuse a searcher, but I do not want this test to depend on whether the lists are rebuilt between searches.

The angle searcher is tried at headings 0 and 180 with three jobs. The file's comment explains the rule: heading 0 faces north, so the left is west and Left wins; at 180 the left is east and Right wins. Heading 90 follows from the same rule. Facing east, the left is north, and the only job to the north is Ahead at 0.0005. At heading 0 Left already beats the much nearer Ahead, so the left preference clearly dominates. At 90 Ahead is both on the left and the nearest job, so it should win. I would not claim a result for 270. Facing west, the left is south, where no job lies, and the winner would depend on scoring details that the file does not pin down.

I put this in a `[Theory]` with `InlineData` for 0, 90 and 180 and keep the existing fact as it is, since tests may not be loosened. The heading parameter is an `int`. The existing calls pass the integer literals 0 and 180, and an `int` converts implicitly whether the constructor takes `int` or `double`; a `double` parameter would not compile against an `int` constructor. I also add a FarLeft job 0.05 to the west, well beyond the default 0.01 box, to check that the angle variant respects the threshold like its base. At heading 0 that job lies exactly on the driver's left, so it is the case most likely to expose a missing bound.

The polygon test shows that Left is chosen even though Right is nearer, and that Right's diagnostic `Distance` stays 0. Two things are missing. It does not check that the job inside the polygon gets a non-zero distance, which is the other half of that rule. Nor does it cover the case where every job in the box is outside the polygon. If only jobs inside the polygon are ranked, as the comment says, a table holding only Right should give `null` with threshold 2, even though Right, at 0.5 north and 1.5 east, sits inside the box. I clear the table within the test and search again with a new `ClosestJobSearcherPoly` at heading 0. I keep the same large coordinates, because the comment warns that libgdiplus tells inside from outside only to about one unit.

I considered checking heading 180 for the polygon too. But whether Right's mirror image falls inside the rotated polygon depends on its exact shape, which only the class knows. A guessed polygon result is worse than none, so I leave it out.

The job list test walks Residential, Commercial with ModMin 0 and Commercial with ModMin 5. It never checks that the view stays live for rows added after `ResJobList` has set its filter. That matters in practice, because stops arrive while the app runs. I add an open job "Late" with SortOrder 4 and a completed "LateDone" with CanCorrect False and SortOrder 5. Under Commercial with ModMin 5, the shown order goes from Open1, Open2, Correctable to Open1, Open2, Correctable, Late. LateDone stays hidden, as Done does.

The test also never goes back. I write a config.xml with AppType Residential and call `Config.LoadConfig` again. Every job should then be shown in SortOrder: Done, Open1, Open2, Correctable, Late, LateDone. This checks that reloading can also remove a filter, not only add one. ModMin is left out of that XML. The first Residential step also ran with the default ModMin and showed everything, so the default does not hide rows in Residential mode.

The job list assertions repeat `view.Cast<System.Data.DataRowView>().Select(r => r["JobNumber"])`. Rather than write that twice more, I add a small static helper that returns the job numbers in the order the default view shows them. It returns the same `IEnumerable<object>` shape as the existing expression, so `Assert.Equal` against a `string[]` resolves just as it does now. I leave the three existing assertions as they are, because they already work and rewriting them adds nothing.

`Dispose` already clears the table, deletes config.xml and resets `Config.Vars`. The new job list steps write config.xml once more, and the new tests add rows only to the shared table, so no extra cleanup is needed. The constructor's clear keeps each new test isolated.

Finally, the header comment lists what each test checks. It has to grow to mention the no-open-job case, the heading theory, the all-outside polygon case, and the live view with the switch back to Residential. Otherwise it would describe less than the file does.

@@ -1,11 +1,12 @@
 /*
  * Places jobs in the shared AppVars.dataStops table at small offsets from a fixed point and checks
  * which job each ClosestJobSearcher variant picks. The plain searcher takes the nearest open job
- * within the threshold box, the angle variant favours the driver's left for a given heading, and
- * the polygon variant ranks only jobs inside its polygon. The last test checks that ResJobList
- * filters and sorts the table's default view by AppType and ModMin, and refilters when
- * Config.LoadConfig reads a new config.xml. The table is static, so it is cleared around each
- * test.
+ * within the threshold box and finds nothing when no open job is left, the angle variant favours
+ * the driver's left for each heading it is given, and the polygon variant ranks only jobs inside
+ * its polygon, finding nothing when every job lies outside it. The last test checks that
+ * ResJobList filters and sorts the table's default view by AppType and ModMin, refilters when
+ * Config.LoadConfig reads a new config.xml, and picks up rows added later. The table is static,
+ * so it is cleared around each test.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
             searcher.Threshold = threshold;
             var job = searcher.Search(AppVars.dataStops);
             return job == null ? null : job.JobNumber;
+        }
+
+        static System.Collections.Generic.IEnumerable<object> Listed()
+        {
+            // Job numbers in the order the table's default view currently shows them.
+            return AppVars.dataStops.DataTable.DefaultView.Cast<System.Data.DataRowView>().Select(r => r["JobNumber"]);
         }
 
         [Fact]
@@ -76,6 +83,19 @@
 
             // One degree north of every job, nothing falls within the threshold.
             Assert.Null(Find(new ClosestJobSearcher(Lat + 1, Long, 0)));
+
+            // Widening the threshold to 0.03 brings Outside into the box, yet Near stays the
+            // nearest, and Done is still left out by its status.
+            var wide = new ClosestJobSearcher(Lat, Long, 0);
+            Assert.Equal("Near", Find(wide, 0.03));
+            Assert.Equal(3, wide.JobsWithinThreshold.Count);
+            Assert.DoesNotContain(wide.JobDiagInfo, d => d.JobNum == "Done");
+
+            // The diagnostic distances follow the offsets: Near, about 0.0022 from the point,
+            // lies closer than Far at 0.008.
+            var near = searcher.JobDiagInfo.Single(d => d.JobNum == "Near");
+            var far = searcher.JobDiagInfo.Single(d => d.JobNum == "Far");
+            Assert.True(near.Distance < far.Distance);
 
             // A culture with a decimal comma finds the same job.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -92,6 +112,26 @@
         }
 
         [Fact]
+        public void SearchFindsNothingWhenNoOpenJobIsLeft()
+        {
+            // An empty table gives no job and nothing within the threshold.
+            var empty = new ClosestJobSearcher(Lat, Long, 0);
+            Assert.Null(Find(empty));
+            Assert.Empty(empty.JobsWithinThreshold);
+
+            // Jobs inside the box whose status is Done are never chosen, however near they are.
+            AddJob("Done1", 0.001, 0, "Done");
+            AddJob("Done2", 0, 0.001, "Done");
+            var searcher = new ClosestJobSearcher(Lat, Long, 0);
+            Assert.Null(Find(searcher));
+            Assert.Empty(searcher.JobsWithinThreshold);
+
+            // Adding a job with an empty status, which counts as open, gives a result again.
+            AddJob("Open", 0.005, 0, "");
+            Assert.Equal("Open", Find(new ClosestJobSearcher(Lat, Long, 0)));
+        }
+
+        [Fact]
         public void AngleSearchPrefersTheJobOnTheDriversLeft()
         {
             AddJob("Right", 0, 0.001);
@@ -101,6 +141,23 @@
             // the nearer Right and Ahead; with heading 180 the left is east, so Right wins.
             Assert.Equal("Left", Find(new ClosestJobSearcherAngle(Lat, Long, 0)));
             Assert.Equal("Right", Find(new ClosestJobSearcherAngle(Lat, Long, 180)));
+        }
+
+        [Theory]
+        [InlineData(0, "Left")]
+        [InlineData(90, "Ahead")]
+        [InlineData(180, "Right")]
+        public void AngleSearchFollowsTheHeading(int heading, string expected)
+        {
+            // The same three jobs as above; as the heading turns, a different job falls on the
+            // driver's left. Facing east at 90, the left is north, where Ahead lies.
+            AddJob("Right", 0, 0.001);
+            AddJob("Left", 0, -0.003);
+            AddJob("Ahead", 0.0005, 0);
+            // A job 0.05 west lies far beyond the 0.01 threshold and is never picked, even at
+            // heading 0 where it is straight on the driver's left.
+            AddJob("FarLeft", 0, -0.05);
+            Assert.Equal(expected, Find(new ClosestJobSearcherAngle(Lat, Long, heading)));
         }
 
         [Fact]
@@ -117,6 +174,16 @@
             var right = searcher.JobDiagInfo.Single(d => d.JobNum == "Right");
             // A job outside the polygon still gets a diagnostic entry, but its Distance stays 0.
             Assert.Equal(0d, right.Distance);
+            // The job inside the polygon is ranked, so its Distance is filled in.
+            Assert.True(searcher.JobDiagInfo.Single(d => d.JobNum == "Left").Distance > 0);
+
+            // With only the job outside the polygon left, nothing is ranked and no job is found,
+            // although it still lies within the threshold box of 2.
+            AppVars.dataStops.DataTable.Clear();
+            AddJob("Right", 0.5, 1.5);
+            var outside = new ClosestJobSearcherPoly(Lat, Long, 0);
+            Assert.Null(Find(outside, 2));
+            Assert.Equal(0d, outside.JobDiagInfo.Single(d => d.JobNum == "Right").Distance);
         }
 
         [Fact]
@@ -146,6 +213,17 @@
             // With ModMin 5, a completed job whose CanCorrect is True reappears, while Done, with
             // CanCorrect False, stays hidden.
             Assert.Equal(new[] { "Open1", "Open2", "Correctable" }, view.Cast<System.Data.DataRowView>().Select(r => r["JobNumber"]));
+
+            // The view stays live: an open job added after loading shows in its SortOrder place,
+            // while a new completed job that cannot be corrected stays hidden.
+            AddJob("Late", 0, 0, sortOrder: 4);
+            AddJob("LateDone", 0, 0, "Done", "False", 5);
+            Assert.Equal(new[] { "Open1", "Open2", "Correctable", "Late" }, Listed());
+
+            File.WriteAllText(TestPaths.Code("config.xml"), "<ConfigVars><AppType>Residential</AppType></ConfigVars>");
+            Config.LoadConfig();
+            // Switching back to Residential lifts the filter, so every job shows again in SortOrder.
+            Assert.Equal(new[] { "Done", "Open1", "Open2", "Correctable", "Late", "LateDone" }, Listed());
         }
     }
 }
